The user repository can create, look up and update only one user at a time. The two update overloads that accept a sequence of users are public but throw NotImplementedException, so code that compiles against them fails at run time. Creating, reading by id and updating several users should work, both synchronously and asynchronously. Created and looked-up users should come back in the order asked for. A null sequence, a null user or a negative id must be refused before anything reaches the service. It should be documented what remains done when a call fails midway.

The gap is plainest in the two sequence overloads of Update. Both Update and UpdateAsync taking an IEnumerable of SecurityUser have a body that only throws NotImplementedException. They look like supported operations to anyone using the class, and the compiler agrees, yet every call fails whatever it is given. The header comment quietly admits this by promising only "single update". Creation has no form for several users either, and the lookups I extend take a single userId.

A caller with several users therefore has to write the loop itself, and each such loop has to decide again when to validate, in what order to call and what to do about results. I want that decided once, next to the single-user methods that already wrap the same service operations. So I treat creating, reading and updating several users as one feature, and don't stop at filling in the two throwing bodies.

The service operations I can rely on here are the ones the single-user methods already use: CreateUser, GetUserWithId and UpdateUser, with their async counterparts. Each handles one user. I could imagine a service operation that takes a whole list, and it would save round trips, but it would mean changing the service contract, which is a much bigger step than this class should take alone. One service call per user is the honest shape, and the header comment should say so.

That shape has a consequence I don't want to hide: the run is not atomic. If three users are updated and the second call fails, the first update stands and the third is never attempted. I don't try to undo anything, because a compensating call can fail too and would leave an even murkier state. Letting the service's exception through unchanged keeps failures looking just as they do for a single user, and the summaries tell callers what remains done.

What I can prevent is a run that fails halfway because of bad input. The header already says null arguments are rejected before any service call, and the same promise should hold for the contents of a sequence. So the sequence is copied with ToList, the whole copy is checked, and only then does the first call go out. Copying also means a lazy sequence is enumerated once, so the users checked are exactly the users sent.

Take Update with a sequence holding user A, then null, then user B. Under the present lines it throws NotImplementedException, as it would for any input. With the new code the copy has three elements, the check finds the null, and an ArgumentException naming entities is thrown with no UpdateUser call made. With just A and B, UpdateUser is called for A and then for B. With an empty sequence the loop has nothing to do and the method returns without touching the service.

I use ArgumentException for a null element and leave the null sequence itself to ValueGuard.ThrowIfNull, as the neighbouring methods do. The two mistakes are different, and a caller who passed a real list would be misled by being told that the list is null. For ids the existing rule carries over: the single lookup throws ArgumentOutOfRangeException for a bad id, so the lookup of several does the same, naming the sequence parameter. Ids 4, 0 and 7 give three lookups in that order, while 4 and -1 give the exception and no lookup at all.

Results come back as a ReadOnlyCollection, matching what GetAll returns, with one entry per input in input order. I don't drop duplicates or filter whatever the service answers for an id it doesn't know. If an id appears twice it is looked up twice, so position in the result always corresponds to position in the request. Filtering would break that correspondence and make the plural lookup disagree with the single one about what the service said.

The async side needs more care. The comment on GetByIdAsync states that a negative id throws from the call itself and not from awaiting the task. If I simply marked the new public methods async, their checks would end up inside the task and that behaviour would differ between one id and several. So the public methods stay ordinary methods: they copy and check, then hand the list to a private async helper that does the awaiting.

Inside those helpers I await each call before starting the next. Task.WhenAll would be shorter and perhaps quicker, but it starts every call up front, so a failure on the second user would no longer keep the third from being changed, and the async methods would stop matching the synchronous ones. It would also put an unbounded number of simultaneous requests on the service. I add ConfigureAwait(false) because nothing in the loop needs the caller's context, and a client that blocks on the task from a user interface thread would otherwise risk a deadlock.

On naming, I give the create and lookup methods names of their own in place of further overloads. An overload of Create taking a sequence would make a call such as Create(null) ambiguous, so a test of the existing guard could stop compiling. The Update overloads already exist with their signatures, so I keep those exactly, including the parameter name entities. The Windsor container registers this class as the implementation of IUserWallRolesUpdater, and since no existing signature changes, that registration is unaffected.

The header comment has to follow. "Single update" becomes false, and so does the blanket claim that the async methods return the service's tasks unawaited, since the ones for several users await between calls. I narrow that sentence to name the exception and add the ordering and failure rule. Remove taking a list of users, which sits directly after the update overloads, is outside this work: it is about deletion, and I leave it as it is.

Tests should use a substitute admin service that records calls. They should pin the order of calls and results, the absence of any call for an empty sequence, and the absence of any call when a null user or a negative id comes last, since that position catches validation done inside the loop. For the async methods, one test should show that bad input throws without awaiting, and another should make the second call return a faulted task and check that the third is never started.

@@ -1,8 +1,11 @@
 /*
- * Gives access to users through the admin service: create, read, single update, removal by id and
- * replacement of users' wall roles. Lookups by id reject negative ids, and null arguments are
- * rejected before any service call. Sequences passed in by callers are turned into lists with
- * ToList before they are sent, and the async methods return the service's tasks unawaited.
+ * Gives access to users through the admin service: create, read and update of one or several users,
+ * removal by id and replacement of users' wall roles. Lookups by id reject negative ids, and null
+ * arguments are rejected before any service call. Sequences passed in by callers are turned into
+ * lists with ToList before they are sent. Create, read by id and update of several users make one
+ * service call per user, in order; the first failure ends the run and earlier calls stand. The
+ * async methods return the service's tasks unawaited, except those for several users, which await
+ * each call before starting the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,26 @@
 			return adminService.CreateUser(user);
 		}
 
+		/// <summary>
+		/// Returns the created users in the order given. If a call fails, the users created before
+		/// it stay created.
+		/// </summary>
+		public ReadOnlyCollection<SecurityUser> CreateAll(IEnumerable<SecurityUser> users)
+		{
+			return CopyUsers(users, nameof(users)).Select(user => adminService.CreateUser(user)).ToList().AsReadOnly();
+		}
+
 		public Task<SecurityUser> CreateAsync(SecurityUser user)
 		{
 			ValueGuard.ThrowIfNull(user, nameof(user));
 			return adminService.CreateUserAsync(user);
 		}
 
+		public Task<ReadOnlyCollection<SecurityUser>> CreateAllAsync(IEnumerable<SecurityUser> users)
+		{
+			return CollectAsync(CopyUsers(users, nameof(users)), user => adminService.CreateUserAsync(user));
+		}
+
 		public ReadOnlyCollection<SecurityUser> GetAll()
 		{
 			return adminService.GetAllUsers();
@@ -54,6 +71,15 @@
 				throw new ArgumentOutOfRangeException(nameof(userId));
 			}
 			return adminService.GetUserWithId(userId);
+		}
+
+		/// <summary>
+		/// Returns one entry per id, in the order given; an id that appears twice is looked up
+		/// twice. A negative id anywhere in the sequence throws before the first lookup.
+		/// </summary>
+		public ReadOnlyCollection<SecurityUser> GetByIds(IEnumerable<int> userIds)
+		{
+			return CopyUserIds(userIds, nameof(userIds)).Select(userId => adminService.GetUserWithId(userId)).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -69,6 +95,11 @@
 			return adminService.GetUserWithIdAsync(userId);
 		}
 
+		public Task<ReadOnlyCollection<SecurityUser>> GetByIdsAsync(IEnumerable<int> userIds)
+		{
+			return CollectAsync(CopyUserIds(userIds, nameof(userIds)), userId => adminService.GetUserWithIdAsync(userId));
+		}
+
 		public void Update(SecurityUser user)
 		{
 			ValueGuard.ThrowIfNull(user, nameof(user));
@@ -81,14 +112,21 @@
 			return adminService.UpdateUserAsync(user);
 		}
 
+		/// <summary>
+		/// Updates the users one by one in the order given. If a call fails, the updates made
+		/// before it stand and the users after it are not updated.
+		/// </summary>
 		public void Update(IEnumerable<SecurityUser> entities)
 		{
-			throw new NotImplementedException();
+			foreach(var user in CopyUsers(entities, nameof(entities)))
+			{
+				adminService.UpdateUser(user);
+			}
 		}
 
 		public Task UpdateAsync(IEnumerable<SecurityUser> entities)
 		{
-			throw new NotImplementedException();
+			return UpdateEachAsync(CopyUsers(entities, nameof(entities)));
 		}
 
 		public void Remove(List<SecurityUser> users)
@@ -128,5 +166,49 @@
 			ValueGuard.ThrowIfNull(userWallRoleUpdates, nameof(userWallRoleUpdates));
 			return adminService.UpdateUserRolesAsync(userWallRoleUpdates.ToList());
 		}
+
+		private static List<SecurityUser> CopyUsers(IEnumerable<SecurityUser> users, string parameterName)
+		{
+			ValueGuard.ThrowIfNull(users, parameterName);
+			var copy = users.ToList();
+			if(copy.Any(user => user == null))
+			{
+				throw new ArgumentException("The sequence contains a null user.", parameterName);
+			}
+			return copy;
+		}
+
+		private static List<int> CopyUserIds(IEnumerable<int> userIds, string parameterName)
+		{
+			ValueGuard.ThrowIfNull(userIds, parameterName);
+			var copy = userIds.ToList();
+			if(copy.Any(userId => userId < 0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Awaits each call before starting the next, so results keep the order of the items and
+		/// no call is made after a failed one.
+		/// </summary>
+		private static async Task<ReadOnlyCollection<SecurityUser>> CollectAsync<T>(List<T> items, Func<T, Task<SecurityUser>> call)
+		{
+			var results = new List<SecurityUser>(items.Count);
+			foreach(var item in items)
+			{
+				results.Add(await call(item).ConfigureAwait(false));
+			}
+			return results.AsReadOnly();
+		}
+
+		private async Task UpdateEachAsync(List<SecurityUser> users)
+		{
+			foreach(var user in users)
+			{
+				await adminService.UpdateUserAsync(user).ConfigureAwait(false);
+			}
+		}
 	}
 }
